Scripts that build a date from parts get poor errors when a part is impossible. CreateDate and SetTime let raw .NET exceptions escape for something like month 13 or hour 24, and CreateDateAndTime answers every such mistake with the same "Couldn't parse given input to date". A script author can't tell which argument is wrong.

All three should fail with a FunctionException that names the offending part, the range allowed for it and the number given, with the day limit following the actual month. Valid input, including fractions that are truncated today, must give the same dates as now.

Three functions here turn script numbers into date or clock parts, and they treat a bad part in two different ways. CreateDateImpl and SetTimeImpl cast the decimals to int and hand them straight to a constructor, so whatever the cast or the constructor throws goes out unchanged. CreateDateAndTimeImpl does the same work inside a try and replaces every failure with one fixed sentence. Neither tells the script author which argument to look at.

The cause is that nobody looks at the parts before the constructor does. The constructor knows only that the combination is unrepresentable, and the cast knows only that a number doesn't fit in an int. By the time either one fails, the knowledge of which script argument was at fault is gone, and the bare catch in CreateDateAndTimeImpl discards even the little that the exception carries.

Take CreateDate with 2024, 13 and 1. Today the casts succeed and the DateTime constructor throws ArgumentOutOfRangeException, which is a host-side error rather than the FunctionException this module uses for bad script input. With the parts checked first, the year passes, the month fails, and the script sees "Month must be from 1 to 12, but was 13".

The second example is CreateDateAndTime with 2024, 4, 31, 10, 0 and 0. Today this gives "Couldn't parse given input to date", which leaves six arguments to suspect. Afterwards it gives "Day must be from 1 to 30, but was 31". The upper limit comes from DateTime.DaysInMonth for the year and month already accepted, so 29 February passes in 2024 and fails in 2023 with a limit of 28.

The cheapest alternative is to copy the existing try and catch into the other two functions. That would make the exception type consistent, but it would spread the unhelpful sentence instead of improving it. Reading the parameter name out of ArgumentOutOfRangeException isn't any better, because the constructor reports a bad combination as a whole and not the part that caused it. Checking each part up front is the only approach that really knows the answer.

I want the range rule in one place, with the year, month and day grouped in one helper and the hour, minute and second in another. CreateDateAndTime needs both groups, CreateDate only the first and SetTime only the second, so that split matches the callers exactly. SetTime takes its calendar date from an existing value, which means there is nothing to check on that side.

Fractions need care, because scripts may rely on them. The int cast truncates toward zero, so hour 9.75 means 9, hour 23.9 means 23 and hour -0.5 means 0. If I compared the raw decimal with the limits, 23.9 and -0.5 would suddenly be refused. Truncating with decimal.Truncate before comparing keeps all three accepted with the same results. The message shows the number as it was given, so month 0.5 is reported as 0.5 and not as an unexplained 0.

Very large numbers are the other trap. A year of 5000000000 makes the cast throw OverflowException today in CreateDate. As long as the comparison happens on the decimal and the cast comes only after it has passed, such a year simply falls outside 1 to 9999 and gets the ordinary range message. The year limits can come from DateTime.MinValue and DateTime.MaxValue, so I don't have to write them out as numbers.

Order matters too. All arguments are converted to numbers before any range is looked at, and I keep it that way. A call with month 13 and a non-numeric day therefore still complains about the type of the day, as it does now. Among numeric arguments the first bad part wins, in the order year, month, day, hour, minute, second. The month has to be settled before the day anyway, since the day limit depends on it.

I leave the try in CreateDateAndTimeImpl, but only around building the value. Once the parts are checked, the DateTime constructor itself has no reason to fail. DateTimeValue probably converts the local time to an offset value, though, and that could still fail at the very edges of the calendar, near year 1 or year 9999. That case keeps its present message. CreateDate and SetTime have no such wrapper today, and I'm not adding one, because a failure there isn't about one wrong part.

What callers notice is limited to failing calls. CreateDate and SetTime switch from framework exceptions to FunctionException, and CreateDateAndTime swaps its fixed sentence for a specific one. No signature changes, and RuntimeGlobals still constructs the module with no arguments and passes it to DateTimeModule. Whether some script or test matches the old sentence literally still has to be checked. Several comments describe the casts and the thrown exceptions, including the one in ToNumberOrThrow about callers applying their own cast, and they have to be brought in line.

Tests should pin the message for each of the six parts just below and just above its limits, and the limits themselves as accepted values. Beyond that I'd want 29 February in a leap year and in a common year, hour 23.9 accepted as 23, an oversized year giving the range message, and a non-numeric day alongside month 13 still giving the type error. For SetTime, one case should confirm that the date and the offset of the input survive a valid call.

@@ -4,8 +4,9 @@
  * HostedLibraryImplementer.Implement. The implementations convert their script arguments through
  * two shared helpers at the end of the class. These return a DateTimeOffset or a decimal, or throw
  * FunctionException naming the argument's type. Results go back as DateTimeValue, number or text
- * values. Integer parts come from casting decimals to int, which truncates toward zero, while the
- * Add functions for days and smaller units keep fractions. The class has no fields, so no state
+ * values. Integer parts are truncated toward zero, while the Add functions for days and smaller
+ * units keep fractions. CreateDate, CreateDateAndTime and SetTime check each part against its range
+ * and throw FunctionException naming the part that does not fit. The class has no fields, so no state
  * carries over between calls.
  */
 using Engine.Scripting2.Lib.Modules.DateTime;
@@ -41,10 +42,11 @@
         var yearInput = await ToNumberOrThrow(year);
         var monthInput = await ToNumberOrThrow(month);
         var dayInput = await ToNumberOrThrow(day);
-        // The casts truncate toward zero (2024.9 becomes 2024) and throw OverflowException outside
-        // int range. The DateTime constructor throws ArgumentOutOfRangeException for an impossible
-        // date such as month 13 or 30 February. The result is midnight, marked as local time.
-        return new DateTimeValue(new DateTime((int) yearInput, (int) monthInput, (int) dayInput, 0, 0, 0, DateTimeKind.Local));
+        // Ranges are checked only once all three are numbers. Fractions are truncated toward zero
+        // (2024.9 becomes 2024), and an impossible part such as month 13 or 30 February gives a
+        // FunctionException naming it. The result is midnight, marked as local time.
+        var (wholeYear, wholeMonth, wholeDay) = ToDatePartsOrThrow(yearInput, monthInput, dayInput);
+        return new DateTimeValue(new DateTime(wholeYear, wholeMonth, wholeDay, 0, 0, 0, DateTimeKind.Local));
     }
 
     public Value CreateDate(IFunctionSignature signature) => new FunctionValue(
@@ -59,12 +61,15 @@
         var minuteInput = await ToNumberOrThrow(minute);
         var secondInput = await ToNumberOrThrow(second);
 
-        // Both the int casts and the constructor sit inside the try. Overflowing numbers and
-        // impossible parts such as hour 24 or 31 April therefore all surface as the same
-        // FunctionException, and the underlying exception is dropped.
+        // The checks sit outside the try, so overflowing numbers and impossible parts such as hour
+        // 24 or 31 April reach the script as a FunctionException naming the part.
+        var (wholeYear, wholeMonth, wholeDay) = ToDatePartsOrThrow(yearInput, monthInput, dayInput);
+        var (wholeHour, wholeMinute, wholeSecond) = ToTimePartsOrThrow(hourInput, minuteInput, secondInput);
+
+        // Only a failure while building the value from valid parts ends up in the general message.
         try
         {
-            return new DateTimeValue(new DateTime((int) yearInput, (int) monthInput, (int) dayInput, (int) hourInput, (int) minuteInput, (int) secondInput, DateTimeKind.Local));
+            return new DateTimeValue(new DateTime(wholeYear, wholeMonth, wholeDay, wholeHour, wholeMinute, wholeSecond, DateTimeKind.Local));
         }
         catch
         {
@@ -111,9 +116,10 @@
         // Rebuilds the value from the date's own year, month, day and offset, so the calendar date
         // and zone stay and only the clock time changes. Fractions and milliseconds are lost:
         // 14:30:45.5 set to 9.75, 0, 0 becomes 09:00:00. Hours above 23, or minutes or seconds
-        // above 59, make the constructor throw ArgumentOutOfRangeException.
-        return new DateTimeValue(new DateTimeOffset(dateValue.Year, dateValue.Month, dateValue.Day, (int) hoursValue,
-            (int) minutesValue, (int) secondsValue, dateValue.Offset));
+        // above 59, give a FunctionException naming the part.
+        var (wholeHour, wholeMinute, wholeSecond) = ToTimePartsOrThrow(hoursValue, minutesValue, secondsValue);
+        return new DateTimeValue(new DateTimeOffset(dateValue.Year, dateValue.Month, dateValue.Day, wholeHour,
+            wholeMinute, wholeSecond, dateValue.Offset));
     }
 
     public Value SetTime(IFunctionSignature signature) => new FunctionValue(
@@ -315,6 +321,38 @@
 
     public Value AddSeconds(IFunctionSignature signature) => new FunctionValue(
         HostedLibraryImplementer.Implement((Func<Value, Value, ValueTask<Value>>) AddSecondsImpl, signature));
+
+    /// <summary>
+    /// Checks year, month and day in that order, so the first one that does not fit is reported.
+    /// The limit for the day is the length of the given month, which takes leap years into account.
+    /// </summary>
+    private static (int Year, int Month, int Day) ToDatePartsOrThrow(decimal year, decimal month, decimal day)
+    {
+        var wholeYear = ToPartOrThrow("Year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+        var wholeMonth = ToPartOrThrow("Month", month, 1, 12);
+        var wholeDay = ToPartOrThrow("Day", day, 1, DateTime.DaysInMonth(wholeYear, wholeMonth));
+
+        return (wholeYear, wholeMonth, wholeDay);
+    }
+
+    private static (int Hour, int Minute, int Second) ToTimePartsOrThrow(decimal hour, decimal minute, decimal second)
+    {
+        var wholeHour = ToPartOrThrow("Hour", hour, 0, 23);
+        var wholeMinute = ToPartOrThrow("Minute", minute, 0, 59);
+        var wholeSecond = ToPartOrThrow("Second", second, 0, 59);
+
+        return (wholeHour, wholeMinute, wholeSecond);
+    }
+
+    private static int ToPartOrThrow(string name, decimal value, int min, int max)
+    {
+        // Truncating before the comparison lets hour 23.9 count as 23. The cast comes only after
+        // the range check, so it cannot overflow.
+        var whole = decimal.Truncate(value);
+        if (whole >= min && whole <= max) return (int) whole;
+
+        throw new FunctionException(name + " must be from " + min + " to " + max + ", but was " + value);
+    }
 
     /// <summary>
     /// Conversion is tried first. Only when it fails is the value's type awaited, and its name goes
@@ -331,8 +369,8 @@
 
     private static async ValueTask<decimal> ToNumberOrThrow(Value value)
     {
-        // Numbers come back as decimal, and each caller applies the int or double cast that its
-        // target API needs.
+        // Numbers come back as decimal. Date and clock parts go on to the range checks above, and
+        // the other callers apply the int or double cast that their target API needs.
         if (Coerce.AsNumber(value, out var x)) return x;
 
         var type = await value.ToType();
